While routing, labels of some flagged edge pairs are merged into the labels of a neighbouring pair, and the original pair is left with empty labels. A caller who then finds an empty label cannot tell which edge now holds that text, or whether the text still exists at all. Callers should be able to ask, optionally, for a per-edge answer giving the edge whose label finally holds its text: itself if nothing moved, and nothing if the text was lost. The answer must stay right when text moves more than once. Callers who do not ask must see the same results as today.

The second loop in y folds one pair of labels into another. For a qualifying edge and its twin, it starts a cursor at the twin, moves it one step with yU, and treats the edge it lands on as the neighbour. That neighbour gets the edge's label merged with its own, the neighbour's twin gets its own label merged with the twin's, and the original two labels become string.Empty.

After that, the only trace of the move is the merged text itself. The locals previous and previousTwin knew where the text went, but they go out of scope with the block. A caller reading the labels afterwards sees an empty string on one edge and a longer string on another, with nothing linking the two. Repeating the walk from outside would mean knowing which nodes and counts qualified, and the working maps behind that decision are released right after the loops. So the record has to be made here, while the move happens.

What I want is an optional map supplied by the caller, from each edge to the edge whose label finally holds its text. I choose an entry for every edge over entries for moved edges only, because then the reader needs no special rule for a missing value: an unmoved edge points to itself, and null has exactly one meaning, that no label holds the text any more.

The tempting shortcut is to write previous and previousTwin straight into the caller's map at the point of the move. That is right for one move and wrong for two. The neighbour may itself be part of a flagged pair that is handled later at the same node or at another one, and then its label, including the text it has just received, moves on. The first entry would then name an edge whose label is empty.

Take a node with two pairs, in1 with out1 and in2 with out2, where out1 and out2 leave the node and stepping from either lands on the other. Suppose only in1 qualifies. Today out2 ends up with the texts of in1 and out2, in2 with those of in2 and out1, and in1 and out1 are empty, with nothing to say why. With the map set, in1 maps to out2, out1 maps to in2, and out2 and in2 map to themselves.

Now suppose both qualify, in1 first. After the first move things stand as above. The second move takes the label of in2, which already holds the text of out1, onto out1, and the label of out2, which already holds the text of in1, onto in1. So out1 finishes with the texts of in2 and out1, and in1 with those of out2 and in1. Direct entries would say in1 is at out2 and out2 is at in1, which is a circle. Chasing such links afterwards never settles, so repairing the shortcut with a final lookup pass does not work either.

Instead I keep, for each edge touched by a move, the list of edges whose text its label holds right now. A list starts with the edge itself. A move appends the edge's list to the neighbour's list and the twin's list to the neighbour's twin's list, then clears the two source lists, which is the same sequence the labels go through. In the example above the final lists are in2 and out1 under out1, out2 and in1 under in1, and nothing under in2 and out2. Reading those lists backwards gives the right answer with no chasing.

Mirroring the label operations also settles an awkward case. If yU lands back on the twin, probably what happens when the node has only one outgoing edge, then the neighbour pair is the original pair. The merged labels are written to those same two edges and at once overwritten with string.Empty, so the text is gone. The lists go the same way: each receives the other's content, then both are cleared, and both edges are stored as null. Landing on the edge itself comes out the same. I leave the label outcome in that case alone, since altering label text goes beyond reporting where it went, but the comment beside the cursor should say that it happens.

Storing the result needs some order. First every edge of bmf is mapped to itself, which covers all the edges no move touched. Then every edge that has a list is set to null. Only then is each edge found in a list pointed at the list's owner. If the last two steps ran together, nulling one owner could erase an entry written a moment earlier. The storing happens after both loops, so text that travels twice is reported at its final place only, and an exception in either loop leaves the caller's map untouched by this step.

For the interface, I cannot add another one-letter setter taking a Yz in the usual way without confusion, as a and b already take that type for other purposes. A descriptive name, SetLabelCarriers, is clearer and adds no overload. That matters because Yfi derives from this class, has its own a overloads, and calls a((Yx) weights) through a cast to YfL before base.sv(). None of those calls can bind differently because of a new method with a different name. The setter is virtual and only stores its argument, like its neighbours.

The map belongs to the caller. The kX calls at the end of y release the step's own working maps, and the caller's map must not join them, or the answer would be gone before anyone could read it. Reusing one map for a second run is fine, since every current edge is written again. If the routing never reaches y, probably possible for degenerate input in the base class, the map is simply not written, and the setter's comment speaks only of what y does.

When no map is set, the tracker stays null and the loops do what they do now, with one null test per move and one at the end. When a map is set, the lists exist only for edges involved in moves, so the extra memory follows the number of moves and not the size of the graph. The lookup uses Yh as a dictionary key. That relies on its equality being by identity or otherwise consistent, which is probably so but worth a check.

I write the collection types with their full names, as y already does for its string builder, so that no new import can clash with a type in the Algorithms namespace. The tracker becomes a private nested class beside UnitValueProvider, which keeps the loop down to a single call at the point of the move. The opening comment of the class names what the setters store, so it has to mention the new map too.

Tests should pin the two-pair node in both forms, with one qualifying pair and with two, and check each entry against the edge whose label actually contains the text. A node where the step returns to the same edge should give null for both edges of the pair, and a graph with no flagged edges should map every edge to itself. One more case should run the same input with and without the map and require identical labels and an identical return value.

@@ -4,7 +4,9 @@
  * two terminals. It then turns the resulting weights into a text label and an adjusted value for
  * each edge. Finally it moves labels of flagged edges onto neighbouring edges and releases its
  * working maps. The setters only store collaborators (edge data, flagged edges, a value provider,
- * a node map, a flag) that sv and y read later. Without a call to a(Yx), byl is a provider that
+ * a node map, a flag, a label carrier map) that sv and y read later. The label carrier map is
+ * optional: when it is set, y stores in it which edge holds the label text of each edge once all
+ * labels have been moved. Without a call to a(Yx), byl is a provider that
  * gives every item the value 1.
  */
 using System;
@@ -34,6 +36,17 @@
         public virtual void a (Rb value)
         {
             G = value;
+        }
+        
+        /// <summary>
+        /// Optional. When a map is set, y stores for every edge the edge whose label holds its text
+        /// after all moves. That is the edge itself if its text was not moved or came back, another
+        /// edge if the text ended up there, and null if the text was wiped and no label holds it.
+        /// The map belongs to the caller and is not released here. Pass null to switch this off.
+        /// </summary>
+        public virtual void SetLabelCarriers (Yz value)
+        {
+            labelCarriers = value;
         }
         
         public virtual void a (Boolean value)
@@ -109,6 +122,10 @@
                 bmg.Rn(edge, total - offset + 1);
                 edges.G();
             }
+            // The moves are followed only when a caller has asked for the result.
+            LabelTracker tracker = null;
+            if (labelCarriers != null)
+                tracker = new LabelTracker();
             RR nodes = bmf.fu();
             while (nodes.h) {
                 RL node = nodes.d;
@@ -132,7 +149,9 @@
                                     // The cursor starts at twin and yU moves it one step. The edge
                                     // it lands on and that edge's twin take the merged labels. The
                                     // original pair's labels are then emptied, so their text
-                                    // survives only in the neighbour.
+                                    // survives only in the neighbour. If yU lands on twin or on
+                                    // edge itself, the neighbour is the original pair, and the
+                                    // emptying wipes the merged text too.
                                     Rq cursor = node.H(twin);
                                     cursor.yU();
                                     Yh previous = cursor.S;
@@ -143,6 +162,8 @@
                                     edgeLabels.j(previousTwin, za.D<string, string>(previousTwinLabel, twinLabel, 63, '\u0007'));
                                     edgeLabels.j(edge, string.Empty);
                                     edgeLabels.j(twin, string.Empty);
+                                    if (tracker != null)
+                                        tracker.Move(edge, twin, previous, previousTwin);
                                 }
                             }
                         }
@@ -151,6 +172,9 @@
                 }
                 nodes.G();
             }
+            // Stored only now, because a later move can carry the same text further.
+            if (tracker != null)
+                tracker.Store(labelCarriers, bmf.fp());
             // The working maps are released only after both loops, because both loops read them.
             bmh /= 2;
             bmf.kX(U);
@@ -173,6 +197,7 @@
         private Rb nodeEdges;
         private Yz edgeData;
         private Yz flaggedEdges;
+        private Yz labelCarriers;
         
         public YfL ()
         {
@@ -185,6 +210,70 @@
         private Boolean IsFlagged (RL node)
         {
             return (bmg.TW(node) || bmg.Th(node));
+        }
+        
+        /// <summary>
+        /// Follows the label moves made in y. For each edge touched by a move it keeps the list of
+        /// edges whose text the label of that edge holds at the moment. Remembering only the target
+        /// of each move would not be enough: text that was moved once can be moved again with its
+        /// new label, and can even return to the edge it came from.
+        /// </summary>
+        private sealed class LabelTracker {
+            private readonly System.Collections.Generic.Dictionary<Yh, System.Collections.Generic.List<Yh>> carried;
+
+            public LabelTracker()
+            {
+                carried = new System.Collections.Generic.Dictionary<Yh, System.Collections.Generic.List<Yh>>();
+            }
+
+            /// <summary>
+            /// Repeats on the lists what y does to the labels: edge goes onto previous, twin goes
+            /// onto previousTwin, and then edge and twin are emptied. The emptying has to come last,
+            /// so that text is also lost here when both pairs are the same.
+            /// </summary>
+            public void Move (Yh edge, Yh twin, Yh previous, Yh previousTwin)
+            {
+                System.Collections.Generic.List<Yh> edgeTexts = TextsOf(edge);
+                System.Collections.Generic.List<Yh> twinTexts = TextsOf(twin);
+                TextsOf(previous).AddRange(edgeTexts);
+                TextsOf(previousTwin).AddRange(twinTexts);
+                edgeTexts.Clear();
+                twinTexts.Clear();
+            }
+
+            /// <summary>
+            /// Writes the carrier of every edge in edges to carriers. The three steps must stay in
+            /// this order: first each edge is its own carrier, then the edges touched by a move
+            /// lose that entry, and then those whose text is still held get their final carrier.
+            /// </summary>
+            public void Store (Yz carriers, Rq edges)
+            {
+                while (edges.h) {
+                    Yh edge = edges.S;
+                    carriers.j(edge, edge);
+                    edges.G();
+                }
+                foreach (Yh touched in carried.Keys)
+                    carriers.j(touched, (object) null);
+                foreach (Yh carrier in carried.Keys) {
+                    foreach (Yh source in carried[carrier])
+                        carriers.j(source, carrier);
+                }
+            }
+
+            /// <summary>
+            /// The list for an edge. An edge seen for the first time holds just its own text.
+            /// </summary>
+            private System.Collections.Generic.List<Yh> TextsOf (Yh edge)
+            {
+                System.Collections.Generic.List<Yh> texts;
+                if (!carried.TryGetValue(edge, out texts)) {
+                    texts = new System.Collections.Generic.List<Yh>();
+                    texts.Add(edge);
+                    carried.Add(edge, texts);
+                }
+                return texts;
+            }
         }
         
         /// <summary>
